When existing document files are rewritten, one file that throws ends the whole pass, so files after it are never attempted, and a permanently bad file can hold them back on each retry. Let a subclass choose to carry on past such a file, with each error naming the file and the overall result still a failure. A failure to record progress must still stop the pass. Existing callers see no difference.

SaveDocumentFileUpdates calls UpdateDocumentContent for a file, then marks it as committed and calls UpdateCache, all inside one try block. The catch block adds ex.Message as an error and returns false straight away. That return is the cause of the problem: one file the data source rejects with an exception decides the fate of every file the pass has yet to reach. The failed entry is never marked as committed, so a later run probably meets it at the same point and stops there again. These rewrites are keyed only by the file's own id, so I see no reason in them why one file should depend on another.

I want this to be a choice and not a new default. PersonSubmissionDataSaveManager calls the method with no arguments and tests the negated result, so an optional parameter, continueAfterFailure, defaulting to false keeps that call compiling and behaving as it does today, including the bare ex.Message text. Always carrying on would be simpler, but it would change how many writes happen after an error for a caller that never asked for it.

The try block covers two different kinds of failure, and they should not be treated alike. If UpdateDocumentContent throws, only that file is affected and moving on is reasonable. If marking the entry or UpdateCache throws, the content is already written but the progress is not safely recorded, and going on would pile up more writes behind a log that may be out of date. A local contentUpdated, set once the rewrite has succeeded, lets the catch block tell these apart and stop in the second case whatever the option says. I prefer that to two nested try blocks, which would repeat the same error handling.

Take existing files 7, 8 and 9 visited in that order, where 8 throws with the message "timeout". Today 7 is saved, the error is "timeout", the result is false and 9 is never tried. With the option on, 7 and 9 are both saved, the error reads "The content of document file '8' could not be updated: timeout", and the result is still false because anyFailed is set. The id matters here, since several failures can now come out of one pass and bare messages could not be matched to files. With the option off, the outcome is the same as today.

A false return from UpdateDocumentContent still leaves the entry in place without an error, and it does not count as a failure in either mode; that is a separate question and I leave it alone. Tests should pin down the three-file case in both modes, two failing files giving two errors with different ids, an UpdateCache exception ending the pass even with the option on, and a clean pass returning true. The empty list keeps its early return of true.

@@ -189,9 +189,16 @@
 		/// <summary>
 		/// Saves the document file updates.
 		/// </summary>
-		/// <returns></returns>
-		protected bool SaveDocumentFileUpdates()
-		{
+		/// <param name="continueAfterFailure">
+		/// True to go on with the remaining files when the content of one cannot be updated; false to
+		/// stop at the first failure. A failure to record progress always stops the pass.
+		/// </param>
+		/// <returns>False if any file failed with an error, even when the others were saved.</returns>
+		protected bool SaveDocumentFileUpdates(bool continueAfterFailure = false)
+		{
+			// Only set when continueAfterFailure let the pass go on past a failed file.
+			var anyFailed = false;
+
 			// A null or empty list means there is nothing to update.
 			if ((this.CacheObject.DocumentFiles?.Count ?? 0) == 0)
 			{
@@ -210,11 +217,15 @@
 					continue;
 				}
 
+				var contentUpdated = false;
+
 				try
 				{
 					// A false result leaves the entry in the list and records no error.
 					if (this.DocumentFileManager.UpdateDocumentContent(documentFile.Id, documentFile.FileContent, StaticUserProxy.UserProxy.User.Id))
 					{
+						contentUpdated = true;
+
 						// The old id and the new id are the same because an update keeps the row
 						// id.
 						this.CacheObject.UpdateDocumentFileAsCommitted(documentFile.Id, documentFile.Id);
@@ -223,12 +234,21 @@
 				}
 				catch (Exception ex)
 				{
-					this.AddError(ex.Message);
-					return false;
-				}
-			}
-
-			return true;
+					// Once the content is written, the failure lies in recording the progress, and
+					// no further file may be written on top of that.
+					if (!continueAfterFailure || contentUpdated)
+					{
+						this.AddError(ex.Message);
+						return false;
+					}
+
+					// Several files can fail in one pass, so the error says which one it was.
+					this.AddError(string.Format("The content of document file '{0}' could not be updated: {1}", documentFile.Id, ex.Message));
+					anyFailed = true;
+				}
+			}
+
+			return !anyFailed;
 		}
 
 		private bool UpdateDocumentFileId(int documentId, int documentFileId)
